In auto mode the music carousel always spins for about four seconds before it lands, and the player cannot hurry it. Tapping during the spin makes things worse: a centre tap selects whichever song is passing, and an arrow tap adds a step of its own. Let a tap on the list cut the spin short, with the usual click sound, and go on to the song already drawn. Until the landing wait is over, presses must not select, step or nudge anything. Moves that finish during a spin must not start another one. Lists outside a spin should behave as they do now.

The spin in RandomMove is three timed loops, lasting 1, 1 and 2 seconds, each stepping the list by -1 and waiting a full, half or quarter of Setting.List.AnimationTime between steps. Their only exit condition is the timer. Nothing a player does reaches those loops, so every auto list costs about four seconds before isAutoFinish is set and the landing is worked out.

The input side does not know about the spin either. In setProcessUp a centre tap is blocked only by list.isFlick and list.isDrag; otherwise it plays the click sound and assigns sendMessageProcess to fixedTask. The arrow branch checks those two flags plus isMoveDisable and then assigns its own listMove to frameTask, the same slot the spin uses for its steps. So a tap meant as "get on with it" either picks a passing song or competes with the spin.

There is a second problem in inEndListMove that would undermine any early exit. In auto mode, while isAutoFinish is false, each finished move starts RandomMove. The steps of the spin are moves themselves, and the first phase waits a full animation time after each, so a step probably does finish and start a second spin beside the first. Cutting one of them while another keeps stepping would not look like a cut at all.

I therefore start RandomMove there only when isRandomPlaying is false. That flag stays true until the wait after the landing move is over, and RandomMove raises it near its start, before its first wait as far as I know. The first finished move still begins the spin, later steps leave it alone, and once isAutoFinish is true the final move goes to the sample player through the same else branch as before.

For the cut I want a request that the spin honours at a safe point, not something that stops the coroutine from outside. Stopping it would skip the landing search, the isAutoFinish assignment and the reset of isRandomPlaying, and I would have to repeat all of that elsewhere. A flag, isSpinCut, that the loops read alongside their timer keeps one path to the landing for both the full spin and the shortened one.

The three loops differ only in length and in the divisor of the wait, so I move them into one coroutine, spinList, that takes both values. RandomMove yields on it three times with 1 and 1, 1 and 2, and 2 and 4. The flag is then tested in one place, and with no tap the step count, phase lengths and waits follow the same expressions as today.

I keep WaitForSeconds between steps instead of polling the flag every frame. The step under way gets its normal wait and then the landing begins, so the worst delay after a tap is one full animation time in the first phase and less in the later ones. Polling would react slightly sooner, but it would also alter the pacing of an untouched spin, which nobody needs.

Suppose AnimationTime is 200 and ms2s turns milliseconds into seconds, as its name suggests. The player taps the centre 0.3 seconds into the first phase. Today the release sends the centred ID to the callback and the loops run on until about four seconds. With the new lines the release sets isSpinCut, the wait that began at 0.2 ends at 0.4, the loop condition fails, the other two phases take no step, and the landing move follows from there.

A second case is the left arrow tapped at the same moment. Under the present lines, with no flick or drag and isMoveDisable false, it assigns a listMove of +1 to frameTask while the spin is assigning -1 steps. Under the new lines setProcessUp returns before it reads the position, so it is the same early landing as a centre tap. Where on the list the tap falls no longer matters during a spin.

The awkward timing is a press that straddles the end of the spin. If the finger goes down while the list is spinning and comes up just after isRandomPlaying goes false, a check of that flag alone would treat the release as a selection of the landed song. So setProcessDown records the state in isSpinPress, and setProcessUp treats the release as part of the spin if either flag is true. It clears isSpinPress each time, so the next tap selects normally. A press that starts before the spin and ends during it also counts as a cut.

Taps during the landing itself need a decision as well. isRandomPlaying is still true during the landing move and the one second wait after it, so those releases are swallowed, but cutSpin ignores them because isAutoFinish is already set. It also ignores a second tap while a cut is pending, so the click sound plays once. A release that ends a flick or a drag does not count as a cut, in line with how those flags already block taps.

PressDown needs the same awareness, since it nudges the centred item and the centre keeps changing during a spin. The arrow zones already clear clickObj so that PressUp skips its undo, and I send a press during the spin down that same branch. The flag is read directly there instead of isSpinPress, because I do not want to depend on whether the base class calls PressDown or setProcessDown first.

For callers nothing changes in signature. Pages that pass "setSelect" keep receiving it for a centre tap once the spin is over, and Initialize is untouched. The one difference they can notice is that an auto list no longer sends that callback in the middle of a spin. It still has to be checked that the base class delivers presses while a listMove is running; the centre branch working under isMoveDisable suggests that it does.

A test should pin four things on an auto list. A centre release mid-spin sends no callback and brings isAutoFinish to true within one step wait. An untouched spin still takes its three phases, with only one RandomMove running. A press begun during the spin and released afterwards selects nothing, while the following tap does. And the list lands on the ID in targetID whether or not it was cut, since the target is drawn before the first step and the tap must not influence the song.

@@ -6,7 +6,8 @@
  * and inEndListMove bracket each move: the first blanks the arrows and info, the second restores
  * them, saves the centred ID under a hashed PlayerPrefs key and plays its sample. getMoveCount
  * reads that saved key back to pick the starting offset, and in auto mode RandomMove spins the
- * list to a shuffled target.
+ * list to a shuffled target. While that spin runs, presses neither select nor step the list; a
+ * tap cuts the spin short instead, and the list goes on to the target already drawn.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	public bool isTower;
 	public bool isAutoFinish;
 	public bool isRandomPlaying;
+	// Set by a tap during the random spin. The spin phases read it and give way to the landing.
+	protected bool isSpinCut;
+	// Set while a press that began during the spin is held, so that a release after the landing
+	// does not select the song by accident.
+	protected bool isSpinPress;
 	// The list as its own type, so get() and mData give the MusicList entries.
 	public new MusicList list { get { return (MusicList)base.list; } set { base.list = value; } }
 
@@ -175,10 +181,13 @@
 				samplePlayer.Play(list.get().ID);
 			}
 		} else {
-			// While isAutoFinish is false, each finished move starts RandomMove. RandomMove sets
-			// the flag before its final move, so that move plays the sample instead.
+			// While isAutoFinish is false, a finished move starts RandomMove, unless the move was
+			// a step of a spin that is already running. RandomMove sets isAutoFinish before its
+			// final move, so that move plays the sample instead.
 			if(!isAutoFinish) {
-				StartCoroutine(RandomMove());
+				if(!isRandomPlaying) {
+					StartCoroutine(RandomMove());
+				}
 			} else if(samplePlayer != null) {
 				samplePlayer.Play(list.get().ID);
 			}
@@ -187,6 +196,11 @@
 
 	// リストが動く直前
 	public override void setProcessDown() {
+		// A press during the random spin lights no arrow and no selection frame. It is only
+		// remembered here, and setProcessUp decides what its release does.
+		isSpinPress = isRandomPlaying;
+		if(isSpinPress) return;
+
 		// Positions at or beyond LeftMoveX or RightMoveX are arrow zones; only the middle band
 		// counts as pressing the centred item.
 		var pos = setAreaOffset(mLayout.input());
@@ -210,12 +224,24 @@
 
 	// リストが動いた後
 	public override void setProcessUp() {
+		// A press that began or ends during the random spin belongs to the spin, wherever it
+		// lands. Its release can only ask for an early landing; it never steps the list or
+		// selects the song that happens to be passing.
+		if(isSpinPress || isRandomPlaying) {
+			isSpinPress = false;
+
+			if(!list.isFlick && !list.isDrag) {
+				cutSpin();
+			}
+			return;
+		}
+
 		var pos = setAreaOffset(mLayout.input());
 
 		// 矢印
 		if(pos.x <= Setting.MusicList.LeftMoveX) {
-			// Arrow taps are ignored during a flick or drag or while isMoveDisable is set. Left
-			// steps the list by +1 and right by -1.
+			// Outside the spin, arrow taps are ignored during a flick or drag or while
+			// isMoveDisable is set. Left steps the list by +1 and right by -1.
 			if(!list.isFlick && !list.isDrag && !isMoveDisable) {
 				// 左へ移動
 				mResource.Thread.frameTask = listMove(false, Setting.List.AnimationTime, ( 1));
@@ -226,7 +252,8 @@
 				mResource.Thread.frameTask = listMove(false, Setting.List.AnimationTime, (-1));
 			}
 		} else {
-			// A centre tap still selects while isMoveDisable is set; only flick and drag block it.
+			// Outside the spin, a centre tap still selects while isMoveDisable is set; only flick
+			// and drag block it.
 			if(!list.isFlick && !list.isDrag) {
 				mResource.Audio.audioPlay(controller.sClick());
 				mResource.Thread.fixedTask = sendMessageProcess();
@@ -238,9 +265,10 @@
 	public override void PressDown() {
 		var pos = setAreaOffset(mLayout.input());
 
-		if(pos.x <= Setting.MusicList.LeftMoveX) {
+		if(isRandomPlaying || pos.x <= Setting.MusicList.LeftMoveX) {
 			// Clearing clickObj in the arrow zones makes PressUp skip its undo, so the nudge by
-			// PressedMove is applied and removed in pairs.
+			// PressedMove is applied and removed in pairs. The random spin takes this branch for
+			// every position, because the centred item changes under the finger.
 			clickObj = null;
 		} else if(pos.x >= Setting.MusicList.RightMoveX) {
 			clickObj = null;
@@ -317,26 +345,12 @@
 		yield return null;
 
 		// Three phases step left for 1 s, 1 s and 2 s, waiting a full, half and then quarter
-		// animation time between steps, so the spin speeds up.
-		float timer = mResource.Time.time + 1.0F;
-		while(timer > mResource.Time.time) {
-			// まず1つ左へ
-			mResource.Thread.frameTask = listMove(false, Setting.List.AnimationTime, -1);
-			yield return new WaitForSeconds((mUtil.ms2s(Setting.List.AnimationTime) / 1.0F));
-		}
-
-		timer = mResource.Time.time + 1.0F;
-		while(timer > mResource.Time.time) {
-			// まず1つ左へ
-			mResource.Thread.frameTask = listMove(false, Setting.List.AnimationTime, -1);
-			yield return new WaitForSeconds((mUtil.ms2s(Setting.List.AnimationTime) / 2.0F));
-		}
-
-		timer = mResource.Time.time + 2.0F;
-		while(timer > mResource.Time.time) {
-			mResource.Thread.frameTask = listMove(false, Setting.List.AnimationTime, -1);
-			yield return new WaitForSeconds((mUtil.ms2s(Setting.List.AnimationTime) / 4.0F));
-		}
+		// animation time between steps, so the spin speeds up. Once a tap has cut the spin, the
+		// phases that remain take no step and the landing follows. targetID is already drawn at
+		// this point, so the moment of the tap has no influence on the song.
+		yield return StartCoroutine(spinList(1.0F, 1.0F));
+		yield return StartCoroutine(spinList(1.0F, 2.0F));
+		yield return StartCoroutine(spinList(2.0F, 4.0F));
 
 		int count = 0;
 		isAutoFinish = true;
@@ -351,6 +365,29 @@
 		yield return new WaitForSeconds(1.0F);
 
 		isRandomPlaying = false;
+		isSpinCut = false;
+	}
+
+	// 指定した秒数の間、左へ回し続けます
+	protected IEnumerator spinList(float seconds, float speed) {
+		// speed divides the wait between steps, so 2 steps twice as often as 1. A cut is noticed
+		// after the wait of the current step, so that step is never left without its pause.
+		float timer = mResource.Time.time + seconds;
+		while(!isSpinCut && timer > mResource.Time.time) {
+			// まず1つ左へ
+			mResource.Thread.frameTask = listMove(false, Setting.List.AnimationTime, -1);
+			yield return new WaitForSeconds((mUtil.ms2s(Setting.List.AnimationTime) / speed));
+		}
+	}
+
+	// ランダム変更を途中で切り上げます
+	protected void cutSpin() {
+		// isAutoFinish is set when the landing begins, and from then on there is nothing left to
+		// cut. A second tap while a cut is pending is ignored too, so the click sounds once.
+		if(!isRandomPlaying || isAutoFinish || isSpinCut) return;
+
+		isSpinCut = true;
+		mResource.Audio.audioPlay(controller.sClick());
 	}
 
 	// カウント取得
